The credit transfer model carries the selected order line only as a separate order number and line number. The order line has a combined text; the selected one has none, and nothing says whether the transfer can go ahead, so each screen must work that out for itself. The model should offer the selected line's text as "number - line", empty when nothing is selected. It should also say whether a line is selected, whether it is the order line itself (ignoring letter case), and whether the transfer is ready: another line selected and a nonzero amount. Existing values must stay as they are.

The model holds the selection as two plain settable properties, SelectedOrderNumber and SelectedOrderLineNumber. Next to them sits OrderNumAndLineNum, the combined text for the order line, which has no counterpart for the selected line. Nor does anything interpret the pair: an unset selection is a null string and a zero, and every consumer has to know that. The same holds for AmountToTransfered, a plain decimal that is zero until someone sets it.

The repository builds OrderNumAndLineNum with the format "{0} - {1}" from OrderNumber and OrderLineNumber. I could ask it to fill a second settable string for the selection in the same manner, but the selection probably changes after the model is first built, when a user picks a line, so a stored string could go stale. A text worked out on reading always agrees with the two values it comes from, and it needs no change in the repository. I use the same format, so both lines read alike on screen.

The basic question is whether a line is selected at all. I treat it as selected when SelectedOrderNumber has something other than white space and SelectedOrderLineNumber is above zero. Zero is the default of an int, so it has to mean "not chosen"; that real line numbers start at one is an assumption that should be checked against the order data. When nothing is selected the text is an empty string, because " - 0" on a page would look like a real value.

The second question is whether the selected line is the order line itself. Moving credit from a line to itself achieves nothing, and with only raw values that case is easy to overlook. Both parts must match: a different line of the same order is a legitimate choice. I compare line numbers as ints and order numbers with StringComparison.OrdinalIgnoreCase, so a number that comes back in another letter case still counts as the same order. Without a selection the answer is false, so two unset pairs are not reported as a match.

Readiness then combines these: a line is selected, it is not the order line, and AmountToTransfered is not zero. I deliberately test for nonzero rather than positive, since credits may be carried with a negative sign and the model does not state a convention. I also do not compare the amount with any balance, and I leave ApplyCreditToFutureDeffered out of it. Those are business rules that belong where the transfer is carried out; this is only an answer a screen can use, for example to enable a button.

Take order "1000234" line 1, selected order "1000234" line 2, and an amount of 50. Today a consumer gets those raw values and nothing more. With the new members the text is "1000234 - 2", a line is selected, it is not the order line, and the transfer is ready. If the selected line is 1 instead, the text is "1000234 - 1", the selection matches the order line, and the transfer is not ready.

The publish event names carry SkipContextCopy, which suggests that some code copies members between a context object and this model, probably by reflection. A property without a setter might break such a copy, and copying a derived value makes no sense anyway, so I mark all four new members the same way. That makes the remark that only the publish event names are marked untrue, so I reword it. The summary at the top of the file gains a sentence on the derived answers. If the model is serialized to JSON for the browser, the new values will probably appear there as extra fields, which should do no harm.

Tests should pin down a fresh model giving an empty text and false for all three answers, and a white-space order number or a zero line number counting as no selection. They should also cover the same order with another line, the same line in different letter case, a zero amount and a negative amount. One more check worth having is that changing SelectedOrderLineNumber after reading the text gives the new text on the next read, since that is the reason for computing it.

@@ -1,7 +1,8 @@
 /*
  * Carries a credit transfer between order lines: an order and line, a selected order and line, the
  * bill-to customer, the balance, the future deferred amount, the amount to transfer and the
- * resulting balances, and the lines involved in BalancesLines.
+ * resulting balances, and the lines involved in BalancesLines. From these values it also works out
+ * the text of the selected line and whether the transfer is ready to go ahead.
  */
 using Milerel.Web.Common.Attributes;
 using System;
@@ -32,6 +33,44 @@
         public string OrderNumAndLineNum { get; set; }
         public string SelectedOrderNumber { get; set; }
         public int SelectedOrderLineNumber { get; set; }
+
+        /// <summary>
+        /// True when both an order number and a line number above zero are selected.
+        /// </summary>
+        [SkipContextCopy]
+        public bool HasSelectedOrderLine
+        {
+            get { return !string.IsNullOrWhiteSpace(SelectedOrderNumber) && SelectedOrderLineNumber > 0; }
+        }
+
+        /// <summary>
+        /// Text of the selected line in the form of OrderNumAndLineNum, empty without a selection.
+        /// </summary>
+        [SkipContextCopy]
+        public string SelectedOrderNumAndLineNum
+        {
+            get
+            {
+                return HasSelectedOrderLine
+                    ? string.Format("{0} - {1}", SelectedOrderNumber, SelectedOrderLineNumber)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the selected line is the order line itself, so there is nothing to transfer.
+        /// </summary>
+        [SkipContextCopy]
+        public bool IsOrderLineSelected
+        {
+            get
+            {
+                return HasSelectedOrderLine
+                    && SelectedOrderLineNumber == OrderLineNumber
+                    && string.Equals(SelectedOrderNumber, OrderNumber, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public string MasterCustomerId { get; set; }
         /// <summary>
         /// SubCustomerId is a string here, while PayOpenBalanceDetailViewModel holds
@@ -49,6 +88,17 @@
         public bool? ApplyCreditToFutureDeffered { get; set; }
         public decimal AmountToTransfered { get; set; }
         public string AmountToTransferedStr { get; set; }
+
+        /// <summary>
+        /// True when another line is selected and the amount is not zero. The sign of the amount
+        /// and the balances are not judged here.
+        /// </summary>
+        [SkipContextCopy]
+        public bool IsTransferReady
+        {
+            get { return HasSelectedOrderLine && !IsOrderLineSelected && AmountToTransfered != 0m; }
+        }
+
         public decimal OrderBalance { get; set; }
         public string OrderBalanceStr { get; set; }
         public decimal NewBalance { get; set; }
@@ -56,7 +106,8 @@
         public int PageSize { get; set; }
 
         /// <summary>
-        /// Both publish event names are marked SkipContextCopy, unlike every other member here.
+        /// Both publish event names are marked SkipContextCopy, unlike every other member here
+        /// that can be set. The read-only members worked out from other values are marked too.
         /// </summary>
         [SkipContextCopy]
         public string CompletePublishEvent { get; set; }
